When a field has several optional links or several standards, the condition text silently leaves some of them out. Only the last entry without a condition can become the default. Any earlier one vanishes, and a last one without a target means there is no default at all. Nothing tells the calling code that this happened, so a misconfigured field looks fine until the wrong link or standard applies. Let callers ask, for both links and standards, which entries are used conditionally, which is the default, which are left out, and whether a default is lacking. The condition text itself must stay exactly as it is.

Both condition lists are built the same way. `OpCond` walks the entries, appends a pair for each one that has a condition, and remembers the target of any entry that has none. After the loop the remembered target goes on the end as the default. The memory is a single local variable, `defaultRtId` for links and `defaultStdId` for standards, so each entry without a condition overwrites the one before it.

The overwriting is a workable rule, but it is silent. Take three optional links: condition x=1 to R1, no condition to R2, no condition to R3. The text in parentheses is x=1,'R1','R3'. R2 is configured and can never be chosen, yet the method returns only a string, and the only way to notice is to compare that string with the list by hand.

The standards have a sharper form of this, because a `StdId` of 0 counts as no default. With a>0 to 5, then no condition to 9, then no condition to 0, `defaultStdId` becomes 9 and then 0. The closing check fails and the text is a>0,5 with no default at all. The entry for 9 looks like a perfectly good default and is lost to an entry that has no target of its own. Links behave the same way when the last link without a condition has an empty `LinkRtId`.

So what is missing is an answer to the question of what became of each entry. I want that answer to be data rather than a message. A designer screen probably wants to mark the affected rows, while an import probably wants to reject or note them, and each of those has its own wording. Returning the entries themselves leaves that choice to the caller.

The result is a small generic class, `ESOpCondUsage<T>`, with three places for an entry: `Conditional`, `Default` and `Dropped`. Every entry lands in exactly one of them, and both lists keep the order of the configuration. A generic class fits because links and standards are different types that share only this sorting rule. Without it I would write the rule twice, and the two copies could drift apart.

I considered a separate checking method that leaves `OpCond` alone. It would carry less risk for the text on the day it is written, but it would also restate the overwrite rule beside the code that really applies it. A later change to one would make the other lie. I prefer that `OpCond` takes its pairs and its default from `GetOpCondUsage`, so that the report and the text come from one sorting pass.

Another option is to throw from `OpCond` when an entry is dropped. That would turn configurations that work today into failures, including those where the duplicate default is harmless. Letting the first entry without a condition win would also change which link applies to existing data. Neither is acceptable, so the text keeps its present rule and the new information is purely something a caller can ask for.

The order of steps in the shared `Add` matters. An entry with a condition goes to `Conditional` and nothing else happens. An entry without one first moves any current `Default` to `Dropped` and clears it, and only then becomes the default if it has a target, or is dropped itself if not. Clearing before testing the target is what reproduces today's loss of 9 to 0. Testing the target first would keep 9 as the default and quietly alter the text.

With the new lines, the three links give `Conditional` holding R1, `Default` holding R3 and `Dropped` holding R2, and the text is still x=1,'R1','R3'. The three standards give `Conditional` holding 5, a null `Default`, and `Dropped` holding 9 and then 0, with the text still a>0,5. If the order of the last two is reversed, the entry for 0 is dropped, 9 becomes the default, and the text is a>0,5,9, just as the loop gives today.

`LacksDefault` covers the related question of what happens when no condition holds. It is true when there is at least one conditional entry and no default. That is not always a mistake, since a field may be meant to have no link in that case, so it is a plain fact for the caller to judge. I leave it false when there are no conditional entries, because then no condition exists that could fail to hold.

There are also cases where `OpCond` gives an empty string: links whose `LinkType` is not `eLinkOptionalRt`, standards that do not count as dynamic, and empty lists. `GetOpCondUsage` returns null there, and `OpCond` turns that null into the same empty string. I choose null over an empty result because a list whose entries are all dropped still produces the prefix with empty parentheses, and the two situations should not look alike. The standards version takes the same optional `baseStdType`, so a caller asks about exactly the text it would get.

One oddity in the standards text stays. The default id is appended after a comma even when no pair comes before it, so two standards 5 and 9 without conditions give ,9 inside the parentheses. The links go through `f_appItemToList` for their default instead. Changing that would change the text, which is a separate decision. The new report already makes the case recognisable, though: `Conditional` is empty, `Default` is 9 and `Dropped` holds 5.

Compatibility is straightforward. The signatures of both `OpCond` methods stay, and so do the quoting of link targets, the unquoted standard ids and the prefix from `GetErrMsg(6450)`. Code that creates an `ESRtFldLinks` and adds links to it keeps working without knowing about the report. The usage comes from a method and not a stored property, so it is worked out afresh on each call and cannot go stale when entries are added or their conditions change. The only new import is `System.Collections.Generic`, for the lists.

Tests should pin the text and the report together. For links I would cover one default, two entries without a condition, a last entry with an empty `LinkRtId`, and a different `LinkType`. For standards I would cover the 9 then 0 order and its reverse, a single standard with and without `stdDynamic` passed in, and the case with no conditions at all, including its leading comma. Each test should compare the full string with what the present code gives and check that every entry appears exactly once across the three places.

@@ -3,13 +3,15 @@
  * lists of conditions into spec text for queries. ESRtFldLinks and ESRtFldStds build a condition
  * list. It holds one condition-and-target pair per entry and adds the entry with no condition
  * last, as the default. GetOpCondSpec wraps that list in a simple query rule, which returns the
- * spec and its relation. The other classes hold settings for standards, binding parts, signatures
+ * spec and its relation. GetOpCondUsage tells which entries the list takes up and which it leaves
+ * out. The other classes hold settings for standards, binding parts, signatures
  * and property bindings.
  */
 using CLDBCommon;
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 	public class ESRtFldLinks : BOList<ESRtFldLink>
@@ -21,26 +23,19 @@
 		/// </summary>
 		public string OpCond()
 		{
-			if (LinkType != Enum_LinkType.eLinkOptionalRt || Count == 0)
+			ESOpCondUsage<ESRtFldLink> usage = GetOpCondUsage();
+			if (usage == null)
 			{
 				return "";
 			}
 			string conds = "";
-			string defaultRtId = "";
-			foreach (ESRtFldLink esrtFldLink in this)
-			{
-				if (string.IsNullOrEmpty(esrtFldLink.OpCond))
-				{
-					defaultRtId = esrtFldLink.LinkRtId;
-				}
-				else
-				{
-					Pubfunc.f_appItemToList($"{esrtFldLink.OpCond},'{esrtFldLink.LinkRtId}'", ref conds, ",", false);
-				}
-			}
-			if (!string.IsNullOrEmpty(defaultRtId))
-			{
-				Pubfunc.f_appItemToList($"'{defaultRtId}'", ref conds, ",", true);
+			foreach (ESRtFldLink esrtFldLink in usage.Conditional)
+			{
+				Pubfunc.f_appItemToList($"{esrtFldLink.OpCond},'{esrtFldLink.LinkRtId}'", ref conds, ",", false);
+			}
+			if (usage.Default != null)
+			{
+				Pubfunc.f_appItemToList($"'{usage.Default.LinkRtId}'", ref conds, ",", true);
 			}
 			conds = GetErrMsg(6450) + "(" + conds + ")";
 			return conds;
@@ -78,6 +73,24 @@
 		/// Decides whether OpCond produces anything.
 		/// </summary>
 		public Enum_LinkType LinkType;
+
+		/// <summary>
+		/// Sorts the links the way OpCond uses them, or returns null when OpCond gives "". A link
+		/// with neither a condition nor a LinkRtId cannot be the default.
+		/// </summary>
+		public ESOpCondUsage<ESRtFldLink> GetOpCondUsage()
+		{
+			if (LinkType != Enum_LinkType.eLinkOptionalRt || Count == 0)
+			{
+				return null;
+			}
+			ESOpCondUsage<ESRtFldLink> usage = new ESOpCondUsage<ESRtFldLink>();
+			foreach (ESRtFldLink esrtFldLink in this)
+			{
+				usage.Add(esrtFldLink, esrtFldLink.OpCond, !string.IsNullOrEmpty(esrtFldLink.LinkRtId));
+			}
+			return usage;
+		}
 	}
 
 	internal class StdFldInfo
@@ -230,6 +243,62 @@
 		public bool Float;
 
 		public string Style;
+	}
+
+	/// <summary>
+	/// Tells how OpCond uses the entries of a condition list. Each entry is in exactly one place:
+	/// Conditional, Default or Dropped.
+	/// </summary>
+	public class ESOpCondUsage<T> where T : class
+	{
+		/// <summary>Entries with a condition, in list order; each gives one pair.</summary>
+		public List<T> Conditional { get; } = new List<T>();
+
+		/// <summary>The entry that gives the closing default, or null if there is none.</summary>
+		public T Default { get; private set; }
+
+		/// <summary>
+		/// Entries without a condition that the text leaves out, in list order: a later entry
+		/// without a condition takes their place, or they have no target.
+		/// </summary>
+		public List<T> Dropped { get; } = new List<T>();
+
+		/// <summary>
+		/// True when there are conditions but no entry applies if none of them holds.
+		/// </summary>
+		public bool LacksDefault
+		{
+			get
+			{
+				return Conditional.Count > 0 && Default == null;
+			}
+		}
+
+		/// <summary>
+		/// Entries must come in list order. An entry without a condition always displaces the
+		/// default found so far, even when it has no target itself.
+		/// </summary>
+		internal void Add(T entry, string opCond, bool hasTarget)
+		{
+			if (!string.IsNullOrEmpty(opCond))
+			{
+				Conditional.Add(entry);
+				return;
+			}
+			if (Default != null)
+			{
+				Dropped.Add(Default);
+				Default = null;
+			}
+			if (hasTarget)
+			{
+				Default = entry;
+			}
+			else
+			{
+				Dropped.Add(entry);
+			}
+		}
 	}
 
 	public class ESRtFldStds : BOList<ESRtFldStd>
@@ -250,32 +319,21 @@
 		/// </summary>
 		public string OpCond(CESEnum_StdType baseStdType = CESEnum_StdType.unknown)
 		{
-			if (StdType != CESEnum_StdType.stdDynamic && baseStdType != CESEnum_StdType.stdDynamic)
+			ESOpCondUsage<ESRtFldStd> usage = GetOpCondUsage(baseStdType);
+			if (usage == null)
 			{
 				return "";
 			}
-			if (Count == 0)
-			{
-				return "";
-			}
 			string conds = "";
-			int defaultStdId = 0;
-			foreach (ESRtFldStd esrtFldStd in this)
-			{
-				if (string.IsNullOrEmpty(esrtFldStd.OpCond))
-				{
-					defaultStdId = esrtFldStd.StdId;
-				}
-				else
-				{
-					Pubfunc.f_appItemToList($"{esrtFldStd.OpCond},{esrtFldStd.StdId}", ref conds, ",", false);
-				}
-			}
-			if (defaultStdId != 0)
+			foreach (ESRtFldStd esrtFldStd in usage.Conditional)
+			{
+				Pubfunc.f_appItemToList($"{esrtFldStd.OpCond},{esrtFldStd.StdId}", ref conds, ",", false);
+			}
+			if (usage.Default != null)
 			{
 				// The default id is appended directly after a comma, so it comes after every
 				// conditional pair.
-				conds = conds + "," + Conversions.ToString(defaultStdId);
+				conds = conds + "," + Conversions.ToString(usage.Default.StdId);
 			}
 			conds = GetErrMsg(6450) + "(" + conds + ")";
 			return conds;
@@ -299,6 +357,25 @@
 				}
 				return CESEnum_StdType.stdDynamic;
 			}
+		}
+
+		/// <summary>
+		/// Sorts the standards the way OpCond uses them for the same baseStdType, or returns null
+		/// when OpCond gives "". A standard with no condition and a StdId of 0 cannot be the
+		/// default.
+		/// </summary>
+		public ESOpCondUsage<ESRtFldStd> GetOpCondUsage(CESEnum_StdType baseStdType = CESEnum_StdType.unknown)
+		{
+			if (Count == 0 || (StdType != CESEnum_StdType.stdDynamic && baseStdType != CESEnum_StdType.stdDynamic))
+			{
+				return null;
+			}
+			ESOpCondUsage<ESRtFldStd> usage = new ESOpCondUsage<ESRtFldStd>();
+			foreach (ESRtFldStd esrtFldStd in this)
+			{
+				usage.Add(esrtFldStd, esrtFldStd.OpCond, esrtFldStd.StdId != 0);
+			}
+			return usage;
 		}
 	}
 
